When an object is dragged over a surface that accepts it but has no free spot, the drop fails outright, even if another accepting surface lies further along the same line of sight. Dropping should carry on to the next accepting surfaces behind the crowded one, nearest first, and report the surface that really took the object. Drops that succeed today must land exactly as they do now. The extra searching must stay bounded, at three surfaces per attempt in all, and the console message about missing room should say which surface was full.

FindSurfaceToDrop settles on a single surface and stakes the whole drop on it. If the first hit is accepted, idealSurfaceId is already set and the sweep beyond is skipped. If it is not, MultiSweepAll runs from idealPos and the loop breaks at the first accepting SurfaceId. Either way there is at most one call to FindPermittedSurface, and when that returns null the method falls through to the "nothing found to sweep with" message and returns null.

So the cause is not the search for room itself but the fact that only one candidate ever reaches it. The sweep already produces every hit along the ray, and the break throws the rest away. In the accepted-first-hit case the sweep is never even made, so a crowded shelf in front hides everything behind it.

Take a camera at (0, 0, 10) looking along (0, 0, -1), with surface A hit at distance 4 and surface B met 3 units beyond that. idealPos is (0, 0, 6). Suppose A accepts the object but has no room. Today FindPermittedSurface is called for A, returns null, and the caller gets null although B may be empty. With the change the method then sweeps on from (0, 0, 6), lists B with a start position of (0, 0, 3), and returns B if a spot is found there.

Now suppose the first hit at distance 4 is refused, and the sweep from (0, 0, 6) meets A after 2 units and B after 5. Today A is searched from (0, 0, 6), and a failure ends the attempt. Afterwards A is still searched from (0, 0, 6), and only if that fails is B tried, from (0, 0, 1).

That second example shows a choice I make on purpose. The present code searches the nearest surface beyond a refused hit from the refused hit's own position, not from where the object would touch the surface. It would be tidier to give every target its own touch point, but that would move the landing spot of drops that work today. I keep idealPos for the nearest target and use the touch point only for surfaces that have never been searched before.

For those further surfaces the touch point is the sensible start. They can lie well behind the first hit, and FindPermittedSurface searches around the position it is given, so starting each one back at the front surface would probably miss much of what is free. The sweep starts at idealPos, so adding the direction times hit.distance gives the position in the same way idealPos itself is computed from the camera.

I split the flow into two steps instead of building one complete list up front. An accepted first hit is searched straight away, and the further sweep happens only if it was refused or turned out to be full. A list built in advance would be slightly shorter to write, but it would add a MultiSweepAll to every successful drop on an accepted first hit, and the call from MovableObject takes a screen position, so it probably runs often during a drag.

The candidates are gathered completely before any of them is searched. FindPermittedSurface moves the object's transform, and the sweep depends on that transform. If MultiSweepAll happens to produce its hits lazily, searching inside the loop would disturb the sweep halfway through. Collecting first avoids having to rely on how it is implemented.

One surface can own several colliders, because the SurfaceId is looked up in the parents of the collider that was hit. Without care the same full surface could use up all the attempts. I therefore keep a set of surfaces seen, seeded with the one already searched, and skip repeats. The acceptance check comes before the set is updated, since it also depends on the collider's layer: a surface refused through one collider can still qualify through another, as it can now.

The same set provides the bound. Its count includes the surface searched first, so the total is three whether that surface came from the first hit or from the sweep. A failed attempt becomes more expensive, with one additional sweep when the first hit was accepted and up to two more searches, and that is the price of the feature. Without a limit, a ray through a cluttered room could turn one hopeless drop into a long stall. Three is a judgement, and a private constant is enough until somebody needs to tune it.

The transform needs attention because both FindPermittedSurface and the new sweep move it. The new sweep leaves the object at idealPos, so the caller puts pos back right after it, and again after each search as the present code does. An empty list then ends with the object in its original place, and the existing restore before the final return still covers the remaining path.

Callers see the same signature, so the call in MovableObject compiles unchanged. What differs is that a drop which used to give null can now give a surface behind the nearest one, and the returned SurfaceId always matches the surfaceInfo it comes with. I still have to check that AboveGroundTest rejects a spot hidden behind the front surface; it receives the camera position and direction, so it probably does.

The message in FindPermittedSurface names only the object. Once several surfaces can fail in one attempt, that would print identical lines with no hint of which surface each refers to, so I append the surface's name. The closing "nothing found to sweep with" message keeps its text and still appears once, after every target has failed.

A test should pin down the order and the limits. A free nearest surface must win with the same landing spot as before, including when it sits behind a refused hit. A full front surface with a free one behind must return the one behind. Two colliders of one full surface must count as a single attempt, and with three full surfaces before a free fourth the result must be null. In every case the object's position after the call must equal its position before it.

@@ -1,11 +1,13 @@
 /*
  * Finds where a dragged object can be dropped by sweeping its Rigidbody from the camera along the
  * ray through a screen point. FindSurfaceToDrop takes a target SurfaceId from the first hit, or
- * else from the nearest accepting surface beyond it. FindPermittedSurface then probes around that
- * hit until SurfaceHelper.AboveGroundTest lands on the target. The object's transform is moved for
+ * else from the nearest accepting surface beyond it, and falls back to further accepting surfaces
+ * when that one has no room. For each target FindPermittedSurface probes around a start position
+ * until SurfaceHelper.AboveGroundTest lands on the target. The object's transform is moved for
  * every probe and set back to its starting position before FindSurfaceToDrop returns. Camera and
  * Config are injected and must be set before use.
  */
+using System.Collections.Generic;
 using DRARITEC.Manipulation.Controllers;
 using DRARITEC.Unity.Extensions;
 using QuabeVia;
@@ -15,6 +17,15 @@
 namespace DRARITEC.Manipulation.Surface {
     class SurfaceFinder: ISurfaceFinder {
         private const float Step = 0.1f;
+        // Most surfaces searched for room in one drop attempt, the nearest one included.
+        private const int MaxSurfaces = 3;
+
+        // A surface to search, with the object position its search starts from.
+        private struct DropTarget {
+            public SurfaceId SurfaceId;
+            public Vector3 StartPos;
+        }
+
         [Dependency]
         public Camera Camera { private get; set; }
         [Dependency]
@@ -43,31 +54,23 @@
                 // direction times the hit distance; a hit at 4 gives a point 4 units along the
                 // ray.
                 var idealPos = movableObject.transform.position + cameraDirection * hitInfo.distance;
-                if (idealSurfaceId == null) {
-                    movableObject.transform.position = idealPos;
-
-                    // MultiSweepAll yields hits nearest first, so the loop keeps the closest
-                    // accepting SurfaceId beyond the first hit.
-                    var hits = SurfaceHelper.MultiSweepAll(rb, cameraDirection);
-                    foreach (var hit in hits) {
-
-                        idealSurfaceId = hit.collider.GetComponentInParent<SurfaceId>();
-                        if (idealSurfaceId != null && !movableObject.CanBePlacedAt(idealSurfaceId.tag, hit.collider.gameObject.layer)) {
-                            idealSurfaceId = null;
-                        }
-
-                        if (idealSurfaceId != null) {
-                            break;
-                        }
-                    }
-                    movableObject.transform.position = pos;
-                }
-
+                // An accepted first hit is searched at once; the sweep beyond it is needed only
+                // when that hit was refused or has no room.
                 if (idealSurfaceId != null) {
                     surfaceInfo = FindPermittedSurface(movableObject, rb, cameraDirection, idealPos, idealSurfaceId);
                     movableObject.transform.position = pos;
                     if (surfaceInfo != null) {
                         return idealSurfaceId;
+                    }
+                }
+
+                var targets = FindTargetsBeyond(movableObject, rb, cameraDirection, idealPos, idealSurfaceId);
+                movableObject.transform.position = pos;
+                foreach (var target in targets) {
+                    surfaceInfo = FindPermittedSurface(movableObject, rb, cameraDirection, target.StartPos, target.SurfaceId);
+                    movableObject.transform.position = pos;
+                    if (surfaceInfo != null) {
+                        return target.SurfaceId;
                     }
                 }
             }
@@ -77,6 +80,45 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Sweeps on from idealPos and lists the accepting surfaces from near to far, without
+        /// repeats and without triedSurfaceId, which is null when no surface was searched yet.
+        /// Together with triedSurfaceId there are at most MaxSurfaces. Leaves the object at
+        /// idealPos.
+        /// </summary>
+        private List<DropTarget> FindTargetsBeyond(MovableObject movableObject, Rigidbody rb, Vector3 cameraDirection, Vector3 idealPos, SurfaceId triedSurfaceId) {
+            var targets = new List<DropTarget>();
+            var seen = new HashSet<SurfaceId>();
+            if (triedSurfaceId != null) {
+                seen.Add(triedSurfaceId);
+            }
+
+            movableObject.transform.position = idealPos;
+            // MultiSweepAll yields hits nearest first. The targets are only collected here, because
+            // searching them moves the object the sweep starts from.
+            var hits = SurfaceHelper.MultiSweepAll(rb, cameraDirection);
+            foreach (var hit in hits) {
+                if (seen.Count >= MaxSurfaces) {
+                    break;
+                }
+
+                var surfaceId = hit.collider.GetComponentInParent<SurfaceId>();
+                if (surfaceId == null || !movableObject.CanBePlacedAt(surfaceId.tag, hit.collider.gameObject.layer)) {
+                    continue;
+                }
+                // Several colliders can belong to one surface.
+                if (!seen.Add(surfaceId)) {
+                    continue;
+                }
+
+                // The nearest target behind a refused first hit is searched from that hit; further
+                // ones start where the object would touch them.
+                var startPos = seen.Count == 1 ? idealPos : idealPos + cameraDirection * hit.distance;
+                targets.Add(new DropTarget {SurfaceId = surfaceId, StartPos = startPos});
+            }
+            return targets;
+        }
 
         /// <summary>
         /// True at once when the camera has a UnityARCameraNearFar. Otherwise the object's z must
@@ -141,7 +183,7 @@
             }
 
             Debug.DrawLine(movableObject.transform.position + Vector3.down * 100f, movableObject.transform.position, Color.red, 10);
-            Debug.Log("SurfaceFinder: Not found enough place for drop " + movableObject.name);
+            Debug.Log("SurfaceFinder: Not found enough place for drop " + movableObject.name + " on " + idealSurfaceId.name);
             return null;
         }
     }
